Picking a tour while signed in shows a wait popup and waits for the tour calendar, but that wait is tied to nothing but the popup. If the view is stopped before the calendar arrives, the tour store keeps calling back into it. The popup is left up, and the later callback still ends the reset and moves the app on from a screen that is no longer shown. When the view comes back, the pick is neither resumed nor blocked. A pick in progress should stop waiting with the view and carry on when the view returns.

Today `pick` does everything in one pass. It checks sign-in, switches the avatar, builds or loads the avatar and saves and posts it. It then creates the `CreateTour` wait popup, subscribes `toursDownloaded` and `toursReady` to the three tour store signals, and calls `downloadToursIfDue`. The only thing that marks a pick as in progress is `waitPopup` itself, through the `if (waitPopup) return;` guard. `toursReady` is the only place that unsubscribes and hides the popup.

The weakness is that `stop()` knows nothing about this. It unhooks the two buttons and calls `base.stop()`, but the three tour store subscriptions stay in place. Suppose a tour is picked and the view is stopped before the store answers. The answer still arrives at this controller. `toursReady` then hides a popup that belonged to a view no longer on screen, clears `resetInProgress`, and calls `app.signInCompletedSuccessfully()`. That navigates from wherever the app happens to be. The same controller serves both the "TourSelectionMenu" and "ChangeTourMenu" scenes, so both have this gap.

The other half of the problem shows up when the view is started again. The avatar for the picked tour is already saved and posted, and `resetInProgress` is still set. But if the popup was torn down, nothing is waiting for the calendar. The user has to pick again, which saves and posts the avatar a second time. The guard against a double pick only works while the popup object is alive, so it is the wrong thing to key that state on.

I want the pick's state kept apart from its UI. One flag, `tourPicked`, records that a signed-in pick has stored its avatar and still needs the calendar. It is set after `postAvatar` and cleared only when the calendar is ready. A second flag, `waitingForTours`, records that the view currently has the popup up and is subscribed to the store. `pick` guards on `tourPicked` instead of `waitPopup`. The sign-in check stays first, so a signed-out pick still pushes "Login" exactly as before.

The waiting becomes two helpers. `waitForTours` sets `waitingForTours`, creates the popup from `playerAccount.toPlayerConfig()`, adds the three listeners and calls `downloadToursIfDue`. That is the same order and the same calls `pick` makes today. `stopWaitingForTours` removes the three listeners, hides the popup if it is still there, and clears both the field and the flag. It does not touch `tourPicked`, so the pick stays pending. `stop()` calls `stopWaitingForTours` before `base.stop()`. `start()` calls `waitForTours` when `tourPicked` is set, after it hooks the buttons.

`toursReady` returns at once unless `waitingForTours` is set. That covers any late signal that slips past the removal. Otherwise it calls `stopWaitingForTours`, clears `tourPicked`, and then stores `resetInProgress` as 0 and calls `signInCompletedSuccessfully`, the same two closing steps as today. `toursDownloaded` still forwards to `toursReady` unchanged.

I set `waitingForTours` before creating the popup and subscribing, not after `downloadToursIfDue`. The store might answer synchronously from inside that call. With the flag already set, `toursReady` then proceeds, and `stopWaitingForTours` finds the listeners and popup in place to tear down. There is also the reverse reentry: `signInCompletedSuccessfully` probably pushes another view and so stops this one. By then `waitingForTours` is false, so the `stop()` path returns early instead of removing listeners twice or hiding a popup that is already gone.

I also move the avatar construction into `buildAvatar`. It returns the stored avatar for "female" or "male", or otherwise a new `STAvatar` with the "youFemale"/"youMale" look, the standard racquet and clothes, and the basic shoe. This is the same logic, but it lets `pick` read as the sequence it is: switch, build, sync, save, post, mark picked, wait. The sign-in gate, the avatar handling and the close of the flow keep their current effects.

I considered a simpler option: just unsubscribe in `stop()` and leave everything else. That fixes the stray navigation but leaves a view that comes back showing two live buttons. A new pick would then save and post the avatar again for no reason. Resuming the wait is the behaviour the scene's purpose calls for, because the only thing left to do is wait for the calendar.

Resuming means calling `downloadToursIfDue` a second time. The present flow already depends on that call always answering with one of the three signals; otherwise the popup would never close. So re-asking after a restart should produce an answer even if the first download finished while the view was stopped. Whether the store starts a second fetch while one is still running probably depends on its "if due" check. That still has to be checked in the store, but either way one of the signals should come back.

Here is an example. A signed-in player taps the women's button, so `pick(true)` runs, and the view is stopped before the store answers. Today the popup is left up and the listeners stay. When `toursDownloadFailed` fires, `toursReady` hides the popup, writes `resetInProgress` as 0 and calls `signInCompletedSuccessfully` from a stopped view. After the change, `stop()` removes the listeners and hides the popup, so that failure reaches nothing. `tourPicked` stays true. When the view starts again, the popup reappears and `downloadToursIfDue` runs. The next signal, say `toursNotChanged`, then closes the popup and finishes the sign-in once. A second example is a tap on the men's button while the women's pick is pending. Today it is ignored only while the popup exists; now it is ignored for the whole time `tourPicked` is set.

A test should pin down four things. After `pick` and then `stop`, a signal from the tour store neither calls `signInCompletedSuccessfully` nor writes `resetInProgress`. After `start`, a popup is shown again and one signal completes the flow exactly once. A second pick during the pending period does not call `savePlayerAvatar` or `postAvatar` again. A store that answers synchronously inside `downloadToursIfDue` still closes the popup and finishes. The class summary gains a sentence saying that leaving the view drops the wait and returning resumes it.

@@ -6,7 +6,8 @@
 /// tour. With nobody signed in a pick leads on to sign-in ("Login"). A signed-in player's pick
 /// makes that gender's avatar the player's (where the player has none, that gender's look with the
 /// free kit), stores and posts it, and once that tour calendar is ready ends a reset in progress
-/// and goes on in App's order: the names, the look, else the main menu.
+/// and goes on in App's order: the names, the look, else the main menu. Leaving the view while the
+/// calendar loads drops the wait; coming back to it resumes the wait for the tour already picked.
 /// </summary>
 [Serializable]
 public class TourSelectionMenuController : ViewContainer
@@ -17,6 +18,12 @@
 	public tk2dTextMesh womenText;
 
 	private CreateTour waitPopup;
+
+	// Set once a signed-in pick has stored its avatar; cleared when that tour calendar is ready.
+	private bool tourPicked;
+
+	// Whether this view shows the wait popup and listens to the tour store for the calendar.
+	private bool waitingForTours;
 
 	public override void prepare()
 	{
@@ -30,12 +37,16 @@
 		base.start();
 		menButton.OnClick += onMenClick;
 		womenButton.OnClick += onWomenClick;
+		// A pick made before the view was last stopped still waits for its calendar.
+		if (tourPicked)
+			waitForTours();
 	}
 
 	public override void stop()
 	{
 		menButton.OnClick -= onMenClick;
 		womenButton.OnClick -= onWomenClick;
+		stopWaitingForTours();
 		base.stop();
 	}
 
@@ -62,22 +73,39 @@
 			app.pushView("Login");
 			return;
 		}
-		if (waitPopup)
+		if (tourPicked)
 			return;
 		accountStore.switchAvatar(female);
-		STAvatar avatar = accountStore.loadAvatarFromDb(female ? "female" : "male");
-		if (avatar == null)
-		{
-			avatar = new STAvatar();
-			app.storeManager.playersStore.retrievePlayer(female ? "youFemale" : "youMale").copyAppearanceTo(avatar);
-			avatar.racquet = Id.racquetStandard;
-			avatar.clothes = Id.clothesStandard;
-			avatar.shoes = Id.shoeStickBasic;
-		}
+		STAvatar avatar = buildAvatar(female);
 		avatar.syncRequired = true;
 		accountStore.savePlayerAvatar(avatar);
 		app.storeManager.avatarService.postAvatar(avatar);
-		waitPopup = CreateTour.create(accountStore.playerAccount.toPlayerConfig());
+		tourPicked = true;
+		waitForTours();
+	}
+
+	/// <summary>The avatar stored for that gender, else that gender's look with the free kit.</summary>
+	private STAvatar buildAvatar(bool female)
+	{
+		STAvatar avatar = app.storeManager.accountStore.loadAvatarFromDb(female ? "female" : "male");
+		if (avatar != null)
+			return avatar;
+		avatar = new STAvatar();
+		app.storeManager.playersStore.retrievePlayer(female ? "youFemale" : "youMale").copyAppearanceTo(avatar);
+		avatar.racquet = Id.racquetStandard;
+		avatar.clothes = Id.clothesStandard;
+		avatar.shoes = Id.shoeStickBasic;
+		return avatar;
+	}
+
+	/// <summary>Shows the wait popup and listens for the calendar until it is ready or the view stops.</summary>
+	private void waitForTours()
+	{
+		if (waitingForTours)
+			return;
+		// Set first: the store may answer from inside downloadToursIfDue.
+		waitingForTours = true;
+		waitPopup = CreateTour.create(app.storeManager.accountStore.playerAccount.toPlayerConfig());
 		TourStore tourStore = app.storeManager.tourStore;
 		tourStore.toursDownloadCompleted.add(new Action<List<Tour>>(toursDownloaded));
 		tourStore.toursNotChanged.add(new Action(toursReady));
@@ -93,12 +121,26 @@
 	/// <summary>The calendar is fetched, unchanged, or kept as it was when the fetch failed.</summary>
 	private void toursReady()
 	{
+		if (!waitingForTours)
+			return;
+		stopWaitingForTours();
+		tourPicked = false;
+		app.storeManager.settingsStore.store("resetInProgress", 0);
+		app.signInCompletedSuccessfully();
+	}
+
+	/// <summary>Stops listening to the tour store and hides the wait popup; the pick stays pending.</summary>
+	private void stopWaitingForTours()
+	{
+		if (!waitingForTours)
+			return;
+		waitingForTours = false;
 		TourStore tourStore = app.storeManager.tourStore;
 		tourStore.toursDownloadCompleted.remove(new Action<List<Tour>>(toursDownloaded));
 		tourStore.toursNotChanged.remove(new Action(toursReady));
 		tourStore.toursDownloadFailed.remove(new Action(toursReady));
-		waitPopup.hidePopup();
-		app.storeManager.settingsStore.store("resetInProgress", 0);
-		app.signInCompletedSuccessfully();
+		if (waitPopup)
+			waitPopup.hidePopup();
+		waitPopup = null;
 	}
 }
